The mill grain selection command always selects every mill grain in the model and adds them to whatever is already selected. In a file with several pieces, the user must then deselect by hand the grains that belong to other work. Let the dash-prefixed form of the command ask two things first: whether to take only grains on the current layer, and whether to keep the existing selection. Accepting the defaults should select what is selected today, and cancelling should change nothing. The plain form must keep running straight through without a question, so existing buttons and macros behave as before.

The command asks `ContentManager.SelectByType` for everything of type `MillGrainObject` and then calls `Objects.Select` with the `MilgrainsId` of each item. Nothing in the loop decides whether an item is wanted, and nothing before it touches the selection that already exists. So the outcome is fixed: all grains, added to whatever was selected. `RunCommand` receives a `RunMode`, which is the natural signal for offering choices, but the lookup and the loop make no use of it.

That is fine for a model holding one piece. With two rings on separate layers, someone who wants to move or delete the grains of one ring gets the grains of both. If a curve happened to be selected beforehand, it stays in the set as well, and the next operation hits it too. The command is a filter by type, and the two refinements that matter most to it are where the grains sit and what happens to the earlier selection.

I considered asking the questions every time. That would make the plain command stop for an Enter it does not need today, and a toolbar button or macro that runs it and goes straight on to another command would break. Rhino already has a convention for this: a leading dash runs a command in scripted mode, where choices are offered on the command line. I therefore ask only when `mode == RunMode.Scripted`. The cost is that a macro already using the dashed form now needs one extra Enter. The task accepts that, because it asks for the dashed form to put the questions.

The two choices are toggles on a `GetOption`, named `CurrentLayerOnly` and `KeepSelection`. Their starting values are No and Yes, which together describe what the command does now, so Enter alone leads to the same selection. I do not carry the values over from one run to the next. Remembering them would be convenient at the keyboard, but a macro that names only one toggle would then depend on what somebody picked earlier in the session, and that is hard to track down.

The getter returns `GetResult.Option` each time a toggle is clicked or typed, so I have to call `Get` again until something else comes back. With `AcceptNothing(true)`, Enter yields `GetResult.Nothing`, and that is the only answer I treat as consent. Escape, or any other result, makes the command return `Result.Cancel`. The question comes before the content lookup, so a cancelled run has neither searched nor altered the selection.

For the layer test I look up the document object by its id and compare `Attributes.LayerIndex` with `Layers.CurrentLayerIndex`. I use the object that actually gets selected rather than anything on `MillGrainObject`, since the content item may well carry layer information of its own that I would have to check. If the id no longer resolves, `Find` gives null and the grain counts as not being on the layer. That loses nothing, because an object missing from the table cannot be selected anyway. Sublayers of the current layer do not count: the comparison is with one index, which is what the option name promises.

Clearing the old selection has to happen after the null check on the lookup result. If the lookup returns null the command fails, and a failed command should not also have thrown away what the user had selected. Placing `UnselectAll` directly before the loop gives that order. It also means that answering No to `KeepSelection` with no matching grains leaves an empty selection. I think that is the right reading of the choice, and I say so in the header comment so that it does not look like an accident.

Take a model where the current layer has index 2, grain object A is on layer 2, grain object B is on layer 5, and a curve C is selected before the run. The present lines call `Select` for A and B and leave C alone, so A, B and C end up selected. The plain form gives exactly that afterwards, because both locals keep their initial values of false and true.

With the dashed form, setting `CurrentLayerOnly` to Yes and `KeepSelection` to No clears C first, skips B because 5 is not 2, and selects A only. With `CurrentLayerOnly` set to Yes and `KeepSelection` left at Yes, the result is A and C. Pressing Enter straight away gives A, B and C again, the same as the plain form.

The prompt and option names are English literals. Localised texts live in resource classes outside this file, and adding entries there is a separate piece of work. Keeping the option names as constants next to the other private fields makes them easy to find when someone does it. Macros will come to rely on those names, so they should stay fixed in English even once the prompt is translated.

A test needs a running Rhino with a small document like the one above. It should pin down that the plain form never prompts and selects A, B and C, that the dashed form with Enter alone matches it, that each toggle has its effect on its own, and that Escape returns `Result.Cancel` with C still the only selected object. A grain whose id points to no object, run with `CurrentLayerOnly` set to Yes, is worth a case too: it should be passed over without an exception.

@@ -3,6 +3,10 @@
  * selects the document object each item points to through its MilgrainsId. The views are redrawn
  * afterwards so the new selection shows. A null result from SelectByType makes the command fail;
  * an empty result selects nothing and still succeeds.
+ *
+ * The dash-prefixed form of the command first asks whether to take only the mill grains on the
+ * current layer and whether to keep the existing selection. When the selection is not kept it is
+ * cleared even if no mill grain matches. The plain form asks nothing and adds all mill grains.
  */
 using System;
 using System.Linq;
@@ -11,6 +15,8 @@
 using Rhino.DocObjects;
 using Rhino.Geometry;
 using Rhino.Commands;
+using Rhino.Input;
+using Rhino.Input.Custom;
 
 using RhinoGold.RhinoGoldSystem.Content;
 using EvroTra.Objects;
@@ -25,6 +31,10 @@
     public class SelectMillGrains : Command
     {
         #region Private Fields
+
+        // Macros refer to these option names, so they are not localized.
+        private const string CurrentLayerOnlyOption = "CurrentLayerOnly";
+        private const string KeepSelectionOption = "KeepSelection";
 
         private static SelectMillGrains _cmd;
         #endregion
@@ -78,6 +88,15 @@
                 return Result.Failure;
             }
 
+            // 2) Ask for the options, only in the dash-prefixed form. The initial values select
+            // all mill grains and add them to the existing selection.
+            var currentLayerOnly = false;
+            var keepSelection = true;
+
+            if (mode == RunMode.Scripted && !AskOptions(ref currentLayerOnly, ref keepSelection))
+                return Result.Cancel;
+
+            // 3) Select the mill grains
             var millGrains = ContentManager.SelectByType(typeof(MillGrainObject));
 
             // Cast is lazy, so every element is converted only while the loop enumerates it, and
@@ -88,8 +107,14 @@
             if (milgrainObjects == null)
                 return Result.Failure;
 
+            if (!keepSelection)
+                RhinoDoc.ActiveDoc.Objects.UnselectAll();
+
             foreach (var mgo in milgrainObjects)
             {
+                if (currentLayerOnly && !IsOnCurrentLayer(mgo.MilgrainsId))
+                    continue;
+
                 // Selects the object whose Guid is stored in MilgrainsId in the active document's
                 // object table; the returned flag is stored in a local and not checked.
                 var number = RhinoDoc.ActiveDoc.Objects.Select(mgo.MilgrainsId);
@@ -101,6 +126,46 @@
             return Result.Success;
         }
 
+        /// <summary>
+        /// Lets the user change both options on the command line. Returns false, leaving the
+        /// values as they were, when the user cancels.
+        /// </summary>
+        private static bool AskOptions(ref bool currentLayerOnly, ref bool keepSelection)
+        {
+            var layerToggle = new OptionToggle(currentLayerOnly, "No", "Yes");
+            var keepToggle = new OptionToggle(keepSelection, "No", "Yes");
+
+            var getter = new GetOption();
+            getter.SetCommandPrompt("Choose options, press Enter to select mill grains");
+            getter.AcceptNothing(true);
+            getter.AddOptionToggle(CurrentLayerOnlyOption, ref layerToggle);
+            getter.AddOptionToggle(KeepSelectionOption, ref keepToggle);
+
+            // Every toggled option ends one Get call, so ask again until Enter or cancel.
+            GetResult answer;
+            do
+            {
+                answer = getter.Get();
+            }
+            while (answer == GetResult.Option);
+
+            if (answer != GetResult.Nothing)
+                return false;
+
+            currentLayerOnly = layerToggle.CurrentValue;
+            keepSelection = keepToggle.CurrentValue;
+
+            return true;
+        }
+
+        private static bool IsOnCurrentLayer(Guid objectId)
+        {
+            var rhinoObject = RhinoDoc.ActiveDoc.Objects.Find(objectId);
+
+            return rhinoObject != null
+                && rhinoObject.Attributes.LayerIndex == RhinoDoc.ActiveDoc.Layers.CurrentLayerIndex;
+        }
+
         #endregion
     }
 }
